When a scan progress result ends with a trailing record that cannot be read, because it is truncated or because the bytes are not a record, parsing quietly stops. The index is left somewhere inside those bytes, depending on how far the failed read got, and nothing records that bytes were left over. A clean result and one with a broken tail look the same. After parsing, the index should sit exactly after the last good record. The leftover bytes should be available to callers, with a simple way to tell whether the whole record run was consumed.

The outer Create reads the opcode word and then loops over BelmeRixScanProgressInfo.Create with the shared index until one call fails. The nested Create reads four fields in sequence and moves index forward with each successful field read. When a later field fails, the finally block nulls obj but leaves index where the partial read stopped. The outer loop breaks on the null record, then sets ret to true. The existing comment says this openly: index ends past the third record plus whatever the failed read consumed.

That has two consequences. First, the final index tells a caller nothing dependable. It can point into the middle of a broken record, at an offset that depends on which field failed. Second, the bytes after the last good record are simply gone. An event whose records all parsed and an event with garbage or a truncated record at the end both produce a successful Create and a ScanDevices list. From the outside the two cannot be told apart. For a format with no count and no framing, the tail is the only sign that something went wrong, and it is thrown away.

The root cause is inside the nested Create. A partial read has no way to undo itself. So the nested Create should put index back to where its record began whenever it fails. It already uses the finally block to null obj on failure. Restoring index in the same place keeps all failure handling together, and it covers both the early returns and a caught exception. I capture the start index before the try block. Assigning a ref parameter inside finally is legal, so the restore happens no matter which field gave up.

I could instead save the index in the outer loop and restore it there after a failed call. That would leave the nested Create with its current half-moved index, and any other caller of the nested Create would still get the odd behaviour. Making the record parse all-or-nothing is simpler, and the outer loop no longer has to deal with it. Today the nested Create has one caller, the outer loop, so the change in its index behaviour is seen only there.

Once index is reliable, the outer loop can be rewritten more plainly. The current do/while checks both scanDevices == null and ret, which is redundant: the nested finally makes those two conditions equivalent. I replace it with a while loop that runs as long as index is below data.Length. It adds each record that parses and breaks on the first that does not. Stopping at the end of the data avoids a pointless failed read when the records end exactly at the last byte. When the end is reached or a record fails, index marks the first byte that is not part of any record.

Everything from that index to data.Length becomes the unparsed tail. I copy it into a new private byte array on the object. I compute the length with Math.Max(0, data.Length - index) so the copy can never be handed a negative size, even if some field reader were to leave index past the end. Array.Copy and Math come from System, which the file already imports. The field is initialised to an empty array at its declaration, so an instance from the public constructor has an empty tail without that constructor changing. The private constructor used by Create gets the same empty default before Create overwrites it.

For callers I expose three read-only properties. UnparsedTail returns a clone of the tail, so nobody can change the stored bytes through it. UnparsedByteCount gives its length. IsComplete is true when the tail is empty. IsComplete is the check most callers want. The count and the raw bytes are there for anyone who needs to log or inspect what did not parse. The names are new public surface that callers may come to rely on, so they are fixed now.

Existing callers should behave as before. Elsewhere in the program, ScanDevices is enumerated and each record is passed on to build a Record through AdvEventType, PeerBDAddr, Rssi and EventData. None of that changes. ScanDevices is still an empty list, not null, when no record parses, because the list is still attached to obj before the loop. Create still returns true whenever the opcode reads, and the closing comment about success depending only on the opcode read stays accurate. GetBytes still writes the opcode followed by every record. I do not write the tail back out. The event format is opcode plus records, and putting unparsed bytes into output built from a typed object would only copy the garbage along. I add a note to the GetBytes comment that a parsed instance with a tail serialises shorter than its input.

The visible difference for callers is the final index after Create, which the task asks for. It now points exactly after the last parsed record, or after the opcode if there are none, instead of somewhere inside the failed read. If a test pins the old index it will need updating. I expect the existing round-trip test still passes. A GetBytes output contains only whole records, so parsing it uses every byte, leaves an empty tail and leaves index at the end of the data.

Consider an example. Take an opcode word followed by one complete record, followed by three stray bytes. Under the present lines the loop adds the record, then starts another read on the stray bytes. The event type byte probably reads, then the address read fails, so index ends at least one byte into the stray bytes, the result has one device, and the three bytes leave no trace. Under the new lines the result still has one device and returns true. Index sits at the first stray byte, UnparsedByteCount is 3, UnparsedTail holds exactly those three bytes, and IsComplete is false.

A second example is an opcode followed by two complete records and nothing else. Both versions give two devices. In the new version the loop ends because index reaches data.Length, not because of a failed read, so the tail is empty and IsComplete is true. With only an opcode and no records, the loop body never runs, the list is empty, index sits right after the opcode, and the tail is empty.

There are a few edge cases. If the opcode read fails, Create returns false through the existing early return, and the finally block nulls obj as before. The new code is not reached, so the index behaviour of that path does not change. A null data array probably throws inside the opcode read and is caught as before, so data.Length is only read after the opcode has parsed. The loop always makes progress, because a successful record consumes at least its event type byte, and a failed one ends the loop.

The ReSharper comments need care. The disable comment sits before the opcode read, and the restore used to sit inside the loop. I move the restore to just after the loop, so the suppression still brackets every params-style call it covered before. I also rewrite the comment above the loop, which describes the old index outcome and would otherwise be wrong. The nested Create's summary and the file header are updated to describe the restored index and the kept tail.

A test should cover several cases. Parse a buffer with one good record plus a few stray bytes, and assert one device, index at the end of that record, the exact stray bytes in UnparsedTail, and IsComplete false. Parse a buffer that ends exactly on a record boundary, and assert IsComplete true and index equal to the buffer length. A direct test of the nested Create on a record cut off partway should assert a false result, a null obj and an unchanged index. Finally, serialising a parsed instance that has a tail should produce only the opcode and the records.

@@ -1,9 +1,12 @@
 /*
  * Represents a scan progress result: an opcode word followed by an unframed run of scanned-device
  * records. Create reads the opcode, then parses BelmeRixScanProgressInfo records from the same
- * index until one fails, keeping the successful ones. GetBytes writes the opcode and then every
- * record in list order. Each nested record holds an advertising event type byte, a peer address,
- * an RSSI byte and a data block, parsed and written in that order.
+ * index until the data runs out or one fails, keeping the successful ones. A record that fails
+ * leaves index at its own first byte, and every byte from there to the end of the data is kept
+ * as the unparsed tail, so a truncated or foreign trailing record is visible instead of being
+ * dropped without trace. GetBytes writes the opcode and then every record in list order; the
+ * unparsed tail is not written back. Each nested record holds an advertising event type byte, a
+ * peer address, an RSSI byte and a data block, parsed and written in that order.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +19,7 @@
     {
         private BelmeRixWord m_commandOpCode;
         private List<BelmeRixScanProgressInfo> m_scanDevices;
+        private byte[] m_unparsedTail = new byte[] {};
 
         public BelmeRixEvtScanProgressResult(BelmeRixWord commandOpCode, List<BelmeRixScanProgressInfo> scanDevices) : base("EVT_SCAN_PROGRESS_RESULT", "GAP")
         {
@@ -35,6 +39,32 @@
         public IEnumerable<BelmeRixScanProgressInfo> ScanDevices
         {
             get { return m_scanDevices; }
+        }
+
+        /// <summary>
+        /// Bytes after the last record that parsed, copied from the data given to Create. Empty
+        /// when every byte after the opcode belonged to a record, and always empty for an
+        /// instance built by the public constructor.
+        /// </summary>
+        public byte[] UnparsedTail
+        {
+            get { return (byte[])m_unparsedTail.Clone(); }
+        }
+
+        /// <summary>
+        /// Number of bytes in UnparsedTail.
+        /// </summary>
+        public int UnparsedByteCount
+        {
+            get { return m_unparsedTail.Length; }
+        }
+
+        /// <summary>
+        /// True when the record run ended exactly at the end of the data.
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return m_unparsedTail.Length == 0; }
         }
 
         public static bool Create(byte[] data, ref int index, out BelmeRixEvtScanProgressResult obj)
@@ -52,27 +82,29 @@
                 }
                 // The list is created and attached to obj before any record is read, so
                 // ScanDevices is an empty list, not null, when no record parses.
-                List<BelmeRixScanProgressInfo> list;
-                BelmeRixScanProgressInfo scanDevices = null;
-                list = new List<BelmeRixScanProgressInfo>();
+                var list = new List<BelmeRixScanProgressInfo>();
                 obj.m_scanDevices = list;
-                // Records are read back-to-back with no count. The first record whose Create fails
-                // returns a null record, which breaks the loop before Add. Example: an opcode plus
-                // three readable records followed by an unreadable tail gives three entries, and
-                // index ends past the third record plus whatever the failed read consumed.
-                do
-                {
-                    ret = BelmeRixScanProgressInfo.Create(data, ref index, out scanDevices);
-                    // ReSharper restore PossiblyMistakenUseOfParamsMethod
-                    if (scanDevices == null)
+                // Records are read back-to-back with no count until index reaches the end of the
+                // data. A record whose Create fails restores index to its own first byte, so the
+                // loop stops there. Example: an opcode plus three readable records followed by an
+                // unreadable tail gives three entries, index ends right after the third record,
+                // and the bytes from there to the end become the unparsed tail.
+                while (index < data.Length)
+                {
+                    BelmeRixScanProgressInfo scanDevice;
+                    if (!BelmeRixScanProgressInfo.Create(data, ref index, out scanDevice))
                     {
                         break;
                     }
-                    if (ret)
-                    {
-                        list.Add(scanDevices);
-                    }
-                } while (ret);
+                    list.Add(scanDevice);
+                }
+                // ReSharper restore PossiblyMistakenUseOfParamsMethod
+                var tailLength = Math.Max(0, data.Length - index);
+                obj.m_unparsedTail = new byte[tailLength];
+                if (tailLength > 0)
+                {
+                    Array.Copy(data, index, obj.m_unparsedTail, 0, tailLength);
+                }
                 // Success depends only on the opcode read; record failures just end the list.
                 ret = true;
             }
@@ -92,7 +124,8 @@
         
         /// <summary>
         /// Records are emitted in list order directly after the opcode, so Create reading this
-        /// output meets them in the same sequence.
+        /// output meets them in the same sequence. The unparsed tail kept by Create is not
+        /// emitted, so a parsed instance with a non-empty tail serialises shorter than its input.
         /// </summary>
         public override void GetBytes(out byte[] bytes)
         {
@@ -153,11 +186,13 @@
             
             /// <summary>
             /// Reads type, address, RSSI and data block in that order. A failure at any step leaves
-            /// ret false, and the finally block returns a null obj, which the outer loop treats as
-            /// the end of the list.
+            /// ret false, and the finally block returns a null obj and puts index back where this
+            /// record began, so the outer loop can treat that position as the start of the unparsed
+            /// tail.
             /// </summary>
             public static bool Create(byte[] data, ref int index, out BelmeRixScanProgressInfo obj)
             {
+                var start = index;
                 bool ret = false;
                 obj = null;
                 try
@@ -196,6 +231,7 @@
                     if (!ret)
                     {
                         obj = null;
+                        index = start;
                     }
                 }
                 return ret;
